Callers that need one puzzle by its id, or all puzzles of one chapter, must scan the public puzzle list themselves and repeat the same id and chapter comparisons each time. The content manager should answer both questions directly. It should hand back the same puzzle objects it already holds, so progress flags set on a result stay visible everywhere, and it should keep the JSON order.

The manager builds `_items` from the puzzle JSON and `_chapterItems` from the chapter JSON when it wakes, and exposes both only as raw public lists. Each `PuzzleTebakanClass` carries `_id` from the JSON "Id" key and `_chapterId` from "ChapterId", but nothing in the class turns either value into a lookup. The game UI probably walks `_items` with an index and compares `_chapterId` against its current chapter. The save code writes `_unlocked` through `_items[i]`. So every consumer ends up re-implementing the same linear search, and a list position can easily be mistaken for a puzzle id.

I want two public methods on the manager. `GetPuzzleById` returns the puzzle whose `_id` matches, or null when none does. `GetPuzzlesInChapter` returns a fresh list of every puzzle whose `_chapterId` matches, in the order `LoadPuzzleData` appended them, which is the JSON array order. Both are plain loops over `_items`, in the same indexed style the loaders already use. I considered building a dictionary keyed by id while loading. That would mean keeping a second structure in sync with a public list that other code can replace or reorder, and with a dozen or so puzzles a scan costs nothing. I also keep the chapter filter tied to the puzzle's own `_chapterId` and do not resolve it against `ChapterDataClass`. Whether a puzzle's chapter id refers to a chapter's `_id` or to its `_chapter` number would have to be checked before any such join could be trusted.

Identity matters more than anything else here. Both methods return the very objects stored in `_items`, not copies, so setting `_unlocked`, `_complete` or `_puzzlePlayed` on a result is the same as setting it through the list. The returned chapter list itself is new on every call, so adding to it or removing from it leaves `_items` alone. An unknown id gives null, and an unknown chapter gives an empty list rather than an exception. If the JSON ever repeats an "Id", `GetPuzzleById` returns the first match in list order. Nothing existing changes: `_items`, `_chapterItems`, `Awake`, `Start` and both loaders behave as before. The header comment gains one sentence so it no longer describes the lists as the only way in.

For example, take a loaded puzzle whose "Id" is 2 and "ChapterId" is 1. Today, reaching it means looping over `_items` and comparing `_id` by hand. With the new methods, `GetPuzzleById(2)` returns that same object, and `GetPuzzlesInChapter(1)` returns a list that includes it at the position it held among the chapter's puzzles in the JSON. `GetPuzzleById(9999)` returns null when no puzzle has that id.

A test should load the content and check three things. The object from `GetPuzzleById(2)` must be reference-equal to the element of `_items` with that id. Every element of `GetPuzzlesInChapter(1)` must have `_chapterId` 1, and the elements must appear in the same relative order as in `_items`. Finally, setting `_complete` on a returned puzzle must show up through `_items`, and a missing id or chapter must give null or an empty list.

@@ -3,7 +3,8 @@
  * the static Instance. Puzzle text comes from AssetBundleJSONLoader.QuizData when the loader scene
  * set it, and otherwise from Resources "Database/ttsLontongData". Chapter data always comes from
  * Resources "Database/ChapterData". Start then loads saved progression and starts the game UI, in
- * that order, after both lists exist.
+ * that order, after both lists exist. Single puzzles and a chapter's puzzles can also be looked
+ * up by id, returning the same objects that the puzzle list holds.
  */
 using System;
 using System.Collections;
@@ -122,6 +123,38 @@
     }
 
     /// <summary>
+    /// Returns the puzzle whose JSON "Id" equals id, or null when no puzzle has that id.
+    /// </summary>
+    public PuzzleTebakanClass GetPuzzleById(int id)
+    {
+        for (int i = 0; i < _items.Count; i++)
+        {
+            if (_items[i]._id == id)
+            {
+                return _items[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the puzzles whose "ChapterId" equals chapterId, in the order they appear in the JSON.
+    /// The list is new on every call; the puzzle objects are the same ones held in _items.
+    /// </summary>
+    public List<PuzzleTebakanClass> GetPuzzlesInChapter(int chapterId)
+    {
+        List<PuzzleTebakanClass> chapterPuzzles = new List<PuzzleTebakanClass>();
+        for (int i = 0; i < _items.Count; i++)
+        {
+            if (_items[i]._chapterId == chapterId)
+            {
+                chapterPuzzles.Add(_items[i]);
+            }
+        }
+        return chapterPuzzles;
+    }
+
+    /// <summary>
     /// Starts the game UI after a 1.5-second delay instead of right away as Start does.
     /// </summary>
     IEnumerator PerformStartgame() {
